Device detection is all-or-nothing today. Detection runs the Windows CNG, PKCS#11 and PC/SC back-ends side by side. If any one of them throws, including in its availability check, the whole call fails and the devices the other back-ends found are thrown away. So a misbehaving reader driver or a broken PKCS#11 module can hide a perfectly usable certificate store.

Detection should return whatever the healthy back-ends find. It should still fail when nothing could be tried successfully. Callers that want to show which back-ends failed, and why, should be able to get that information.

DetectDevicesAsync builds a list of tasks, one per requested back-end whose IsAvailable() returns true. It awaits them with Task.WhenAll, flattens the lists and deduplicates by Name, Type and SerialNumber. The comment above the WhenAll line already admits the problem: if any task faults, WhenAll rethrows and none of the results are returned.

The availability checks have the same weakness. IsAvailable() is called synchronously inside the if conditions, outside any handler. If the PKCS#11 check throws, the CNG detection task has already been started, and its result is simply abandoned.

For a signing client this is the wrong trade-off. The three back-ends are independent. A user with a certificate in the Windows store should not lose it because a PC/SC reader driver misbehaves. The PC/SC path talks to hardware and drivers, and the PKCS#11 path loads native modules. Those are the parts most likely to throw for reasons unrelated to the other back-ends.

I want every back-end to run in isolation. Each one's availability check and detection are wrapped so that an exception becomes a recorded failure for that back-end instead of a faulted task. I do this with a small private helper, RunProviderDetectionAsync. It takes the back-end name, a Func<bool> for the availability check and a Func<Task<List<DeviceInfo>>> for detection, and it returns a private ProviderDetectionResult that carries the name, whether the back-end was available, the devices and any exception.

Because the helper never faults, Task.WhenAll no longer throws. The collecting loop sorts each result into succeeded, unavailable or failed. I pass lambdas rather than method groups, because I do not want to depend on the exact signatures of the provider methods, for instance whether they have optional parameters.

I did consider simply wrapping the existing `await Task.WhenAll(tasks)` in a try/catch and then reading each task's Result where it completed. That handles faulted detection tasks but not a throwing IsAvailable(). It also leaves the per-back-end bookkeeping scattered. Routing both steps through one helper keeps the three back-ends symmetric and keeps each if statement down to one line.

Callers also deserve to know what went wrong, so I add a public DetectDevicesWithReportAsync with the same three flags. It returns a DeviceDetectionReport holding the deduplicated devices, the names of back-ends that succeeded, those that were unavailable, and an ordered list of ProviderDetectionFailure entries, each with a back-end name and the exception. The back-end names are the same strings already used as DeviceInfo.Type values ("WindowsCNG", "PKCS#11", "PCSC"), kept as private constants so the report and the device types line up.

I leave the ISignatureDeviceService interface alone for now. Existing consumers probably hold the concrete type anyway: QuadatroSignerService and XAdESSigner both construct SignatureDeviceService directly with a null logger.

DetectDevicesAsync keeps its signature and becomes a thin wrapper over the report method. The open question is what it should do when everything fails. Returning an empty list would silently turn "your PKCS#11 module crashed" into "no devices found", which is worse than today. So when no back-end succeeded and at least one failed, the wrapper rethrows the first failure through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices.

This matches today's behaviour closely. Awaiting WhenAll rethrows the first faulted task's exception in task order, which is CNG, PKCS#11, PC/SC. The failures list is filled in that same order because WhenAll returns results in task order.

Ordering matters for deduplication too. The dedup comment says the first device kept follows the provider order CNG, PKCS#11, PC/SC. Since results still arrive in task order and are appended in that order, the GroupBy/First logic and its comment stay correct and need no change. The comment about IsAvailable and the one about WhenAll rethrowing are now false, so I rewrite both. The uniqueDevices list is copied into report.Devices, and the method returns the report.

Now the edge cases. If all three flags are false, or every back-end reports itself unavailable, nothing succeeds and nothing fails. The wrapper returns an empty list, exactly as today. If a back-end's detection returns null, today AddRange would throw ArgumentNullException and fail everything. The helper treats null as an empty list, which is the only sensible reading of "this back-end found nothing".

Concurrency is unchanged in shape. In the helper, isAvailable() runs synchronously before the first await, just as the availability checks did before. Detection then proceeds concurrently with the other back-ends. The helper logs each failure as a warning, guarded by the usual _logger null check, since both known constructors pass null.

First example: CNG returns two certificates, the PKCS#11 check returns false, and PC/SC detection throws. Today DetectDevicesAsync throws the PC/SC exception and the caller gets no devices at all. With the new lines it returns the two CNG devices. DetectDevicesWithReportAsync reports SucceededProviders as ["WindowsCNG"], UnavailableProviders as ["PKCS#11"], and one failure for "PCSC" carrying that exception.

Second example: only includePkcs11 is true, and the module's detection throws. Today that exception surfaces from the await. With the new lines, SucceededProviders is empty and there is one failure, so the wrapper rethrows that same exception object.

A test should pin down four things. First, a partial failure still yields the healthy back-end's devices. Second, a throwing availability check is reported as a failure, not propagated. Third, an all-failed run rethrows the first failure in CNG, PKCS#11, PC/SC order. Fourth, dedup still keeps the CNG copy when the same device appears from two back-ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         private readonly Providers.Pkcs11SignerProvider _pkcs11Provider;
         private readonly Providers.PcscSignerProvider _pcscProvider;
 
+        private const string CngProviderName = "WindowsCNG";
+        private const string Pkcs11ProviderName = "PKCS#11";
+        private const string PcscProviderName = "PCSC";
+
         public SignatureDeviceService(ISimpleLogger<SignatureDeviceService> logger, CertificateService certificateService)
         {
             _logger = logger;
@@ -43,6 +48,27 @@
             bool includePkcs11 = true,
             bool includePcsc = true)
         {
+            var report = await DetectDevicesWithReportAsync(includeWindowsCng, includePkcs11, includePcsc);
+
+            // Failing back-ends no longer hide the devices of the others. Only when every back-end
+            // that was tried failed is the first failure (in CNG, PKCS#11, PC/SC order) rethrown.
+            if (report.SucceededProviders.Count == 0 && report.Failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(report.Failures[0].Error).Throw();
+            }
+
+            return report.Devices;
+        }
+
+        /// <summary>
+        /// Tüm cihazları tespit eder ve sağlayıcı bazında sonuç raporu döner
+        /// </summary>
+        public async Task<DeviceDetectionReport> DetectDevicesWithReportAsync(
+            bool includeWindowsCng = true,
+            bool includePkcs11 = true,
+            bool includePcsc = true)
+        {
+            var report = new DeviceDetectionReport();
             var devices = new List<DeviceInfo>();
 
             if (_logger != null)
@@ -51,31 +77,43 @@
                     includeWindowsCng, includePkcs11, includePcsc);
             }
 
-            var tasks = new List<Task<List<DeviceInfo>>>();
-
-            // IsAvailable is checked before each provider's detection is started, so unavailable
-            // back-ends add no task.
-            if (includeWindowsCng && _cngProvider.IsAvailable())
-            {
-                tasks.Add(_cngProvider.DetectDevicesAsync());
-            }
-
-            if (includePkcs11 && _pkcs11Provider.IsAvailable())
-            {
-                tasks.Add(_pkcs11Provider.DetectDevicesAsync());
-            }
-
-            if (includePcsc && _pcscProvider.IsAvailable())
-            {
-                tasks.Add(_pcscProvider.DetectDevicesAsync());
-            }
-
-            // All providers run concurrently. If any task faults, WhenAll rethrows and none of the
-            // results are returned.
+            var tasks = new List<Task<ProviderDetectionResult>>();
+
+            // Each requested back-end checks IsAvailable and detects inside its own handler, so an
+            // exception from either step is recorded for that back-end only.
+            if (includeWindowsCng)
+            {
+                tasks.Add(RunProviderDetectionAsync(CngProviderName, () => _cngProvider.IsAvailable(), () => _cngProvider.DetectDevicesAsync()));
+            }
+
+            if (includePkcs11)
+            {
+                tasks.Add(RunProviderDetectionAsync(Pkcs11ProviderName, () => _pkcs11Provider.IsAvailable(), () => _pkcs11Provider.DetectDevicesAsync()));
+            }
+
+            if (includePcsc)
+            {
+                tasks.Add(RunProviderDetectionAsync(PcscProviderName, () => _pcscProvider.IsAvailable(), () => _pcscProvider.DetectDevicesAsync()));
+            }
+
+            // All providers run concurrently. The wrapped tasks never fault, and WhenAll keeps
+            // them in task order, so results and failures follow the order CNG, PKCS#11, PC/SC.
             var results = await Task.WhenAll(tasks);
             foreach (var result in results)
             {
-                devices.AddRange(result);
+                if (result.Error != null)
+                {
+                    report.Failures.Add(new ProviderDetectionFailure(result.ProviderName, result.Error));
+                }
+                else if (!result.Available)
+                {
+                    report.UnavailableProviders.Add(result.ProviderName);
+                }
+                else
+                {
+                    report.SucceededProviders.Add(result.ProviderName);
+                    devices.AddRange(result.Devices);
+                }
             }
 
             // Devices are treated as duplicates when Name, Type and SerialNumber all match, and
@@ -84,13 +122,46 @@
             var uniqueDevices = devices.GroupBy(d => $"{d.Name}_{d.Type}_{d.SerialNumber}")
                                        .Select(g => g.First())
                                        .ToList();
+            report.Devices.AddRange(uniqueDevices);
 
             if (_logger != null)
             {
                 _logger.LogInformation("Cihaz tespiti tamamlandı: {Count} cihaz bulundu", uniqueDevices.Count);
             }
 
-            return uniqueDevices;
+            return report;
+        }
+
+        /// <summary>
+        /// Tek bir sağlayıcının tespitini hata izolasyonu ile çalıştırır
+        /// </summary>
+        private async Task<ProviderDetectionResult> RunProviderDetectionAsync(
+            string providerName,
+            Func<bool> isAvailable,
+            Func<Task<List<DeviceInfo>>> detect)
+        {
+            var result = new ProviderDetectionResult { ProviderName = providerName };
+
+            try
+            {
+                if (!isAvailable())
+                {
+                    return result;
+                }
+
+                result.Available = true;
+                result.Devices = await detect() ?? new List<DeviceInfo>();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                if (_logger != null)
+                {
+                    _logger.LogWarning("Cihaz tespiti başarısız: Sağlayıcı={Provider}, Hata={Error}", providerName, ex.Message);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -202,5 +273,56 @@
 
             return false;
         }
+
+        private sealed class ProviderDetectionResult
+        {
+            public string ProviderName { get; set; }
+            public bool Available { get; set; }
+            public List<DeviceInfo> Devices { get; set; } = new List<DeviceInfo>();
+            public Exception Error { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Cihaz tespiti raporu: bulunan cihazlar ve sağlayıcı bazında sonuçlar
+    /// </summary>
+    public class DeviceDetectionReport
+    {
+        /// <summary>
+        /// Tekilleştirilmiş cihaz listesi
+        /// </summary>
+        public List<DeviceInfo> Devices { get; } = new List<DeviceInfo>();
+
+        /// <summary>
+        /// Tespiti başarıyla tamamlanan sağlayıcılar
+        /// </summary>
+        public List<string> SucceededProviders { get; } = new List<string>();
+
+        /// <summary>
+        /// Kullanılamadığı için denenmeyen sağlayıcılar
+        /// </summary>
+        public List<string> UnavailableProviders { get; } = new List<string>();
+
+        /// <summary>
+        /// Hata ile sonuçlanan sağlayıcılar, deneme sırasıyla
+        /// </summary>
+        public List<ProviderDetectionFailure> Failures { get; } = new List<ProviderDetectionFailure>();
+
+        public bool HasFailures => Failures.Count > 0;
+    }
+
+    /// <summary>
+    /// Bir sağlayıcının tespit hatası
+    /// </summary>
+    public class ProviderDetectionFailure
+    {
+        public ProviderDetectionFailure(string provider, Exception error)
+        {
+            Provider = provider;
+            Error = error;
+        }
+
+        public string Provider { get; }
+        public Exception Error { get; }
     }
 }
